A reminder entry that has neither a contact name nor a description currently shows as an empty line, even when its company or department is known. Such incomplete entries should show what is known about the contact, so users can still tell them apart.

When ContactDisplayName is null or empty, the converter goes straight to the description and returns it with line breaks removed, whatever it contains. Nothing checks whether that text is usable. An entry with no name, an empty description and the department "Sales" therefore comes out as an empty string, although the entry carries something worth showing. The missing name is treated as if it meant that there is no contact data at all, and the class summary describes it the same way.

I want the description to keep its priority, because for an entry without a name it is the most specific text. Only when it is blank should company and department stand in. A fixed placeholder such as "unknown" would also fill the line, but it would make all incomplete entries look alike and discard real data. I could instead let nameless entries run on into the code that builds the text for named contacts, but then the name would have to become optional there too. Keeping the fallback inside the nameless branch leaves the named case alone.

I test the description after RemoveLineBreaks rather than before, since a text made only of breaks probably turns into spaces and would look just as empty. IsNullOrWhiteSpace covers that, and I apply the same test to company and department so that a blank one adds no stray separator. If none of the three holds anything, the cleaned description is returned as it is now, so a completely empty entry gives the same result as before. Array.FindAll does the filtering and comes with System, so no further import is needed.

With no name, description "" and department "Sales", the present result is "" and the new one is "Sales"; adding the company "Example Ltd" gives "Example Ltd | Sales". With description "Call back" and the same department, both give "Call back". A test should pin down these cases, a description of spaces only, and the entry where everything is empty. The separator should match the one used for named contacts, which the same test class can compare.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Turns a reminder entry into a single-line text: the contact's name, company and department, or
-  /// the description when there is no contact.
+  /// the description when there is no contact name. If the description is blank as well, the company
+  /// and department are shown on their own, as far as they are known.
   /// </summary>
   public class ReminderEntryConverter : IValueConverter
   {
@@ -24,10 +25,19 @@
       if (value == null)
         return a_value == null ? null : a_value.ToString();
 
-      // only a description - no contact
+      // no contact name - the description comes first
       if (string.IsNullOrEmpty(value.ContactDisplayName))
       {
-        return RemoveLineBreaks(value.Description);
+        var description = RemoveLineBreaks(value.Description);
+        if (!string.IsNullOrWhiteSpace(description))
+          return description;
+
+        // The entry is incomplete: show what is known of the contact instead of an empty line.
+        var known = Array.FindAll(
+          new[] { value.ContactCompany, value.ContactDepartment },
+          text => !string.IsNullOrWhiteSpace(text));
+
+        return known.Length == 0 ? description : RemoveLineBreaks(string.Join(" | ", known));
       }
 
       // Empty company or department entries are left out, so no empty separators appear, e.g.
